Building the spatial tree for a track always merges points whose positions agree after rounding to one decimal place, and callers cannot change that. Dense tracks lose points that are really distinct, and coarse ones keep near-duplicates. Let callers choose the rounding precision, with today's behaviour as the default. Asking the same track again at another precision must not be affected by points an earlier call merged away.

GetKdTree fixes the precision in a local, toleranceNumberOfDecimalPlaces = 1, and uses it to round X and Y into the grouping key. Points sharing a rounded position form one group, and only the first of each group survives into the tree. One decimal place is a reasonable default, but it is a decision about the data, and the right cell size probably depends on how densely the track was recorded and which threshold thinned it. The caller knows that, and this method doesn't.

The natural step is to turn that local into an optional parameter placed after the cancellation token. SwathWidthAnalyser calls GetKdTree(cancellationToken) and then reads Count and get, so the token has to stay first and the default has to stay 1. I prefer decimal places to a tolerance expressed as a distance: the rounding already works in decimal places, so the default gives exactly the same keys, whereas dividing by a cell size could shift values lying on a boundary. The accepted range is then whatever Math.Round takes, 0 to 15, and I document it instead of inventing a second rule. An out-of-range value fails inside the grouping, before the list is touched.

A choice of precision exposes a second problem. The grouping reads _trackPoints, and the same method replaces _trackPoints when it finds duplicates. With a fixed precision that is harmless, because regrouping an already reduced list at the same precision drops nothing more. With a variable one, a coarse call followed by a finer one would start from the survivors of the coarse call. So I remember the unreduced list on the first call and always group from it. When no group holds more than one point, _trackPoints has to go back to that full list, otherwise Count and get would still describe the previous reduction while the tree holds every point. I do this in an else branch after the duplicate check, not at the top, so a call cancelled while grouping leaves the current list alone. The cost is that merged points stay in memory as long as the object does.

Take two kept points at X 2.21 and 2.24 with Y 0. Today both round to 2.2, so the tree gets only the first. The default call still does that, while asking for two places keeps 2.21 and 2.24 apart and inserts both. Going the other way, 2.2 and 2.4 are separate at one place but both become 2 at zero places. If a caller asks for zero places and then for the default, the second call returns both points again, and Count goes from 1 back to 2.

Tests should pin down those two pairs, the coarse-then-default sequence including Count and get, and that a default call repeated twice gives the same points in the same order. Points at exactly equal positions still merge at any precision, since equal inputs round equally; that deserves a case too, because I haven't checked how the tree treats repeated coordinates.

@@ -24,6 +24,10 @@
     public class TrackPoints
     {
         private List<TrackPoint> _trackPoints = new List<TrackPoint>();
+
+        // All points kept by the constructor, remembered by the first GetKdTree call so that every
+        // call starts from them and not from an already reduced list.
+        private List<TrackPoint> _unreducedTrackPoints;
 
         /// <summary>
         /// Fewer than three input points show a non-blocking message and then throw. Example with
@@ -152,16 +156,28 @@
             _trackPoints = filteredTrackPoints;
         }
 
-        public TwoDTree<TrackPoint> GetKdTree(CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Collapses points that coincide after rounding and builds a spatial tree over the rest.
+        /// Each call starts from all points kept by the constructor, so calls with different
+        /// precisions do not influence each other. Count and get refer to the latest call.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the grouping and the building of the tree</param>
+        /// <param name="toleranceNumberOfDecimalPlaces">Decimal places that positions are rounded to
+        /// when looking for coinciding points, 0 to 15 as accepted by Math.Round. Fewer places
+        /// collapse more points.</param>
+        public TwoDTree<TrackPoint> GetKdTree(CancellationToken cancellationToken = default, int toleranceNumberOfDecimalPlaces = 1)
         {
             var kdTree = new TwoDTree<TrackPoint>();
 
-            int toleranceNumberOfDecimalPlaces = 1;
-            
-            // Positions are rounded to one decimal place, half away from zero (2.25 becomes 2.3),
+            if (_unreducedTrackPoints == null)
+            {
+                _unreducedTrackPoints = _trackPoints;
+            }
+
+            // Positions are rounded half away from zero (2.25 becomes 2.3 at one decimal place),
             // and points that share a rounded position form one group. GroupBy keeps the groups in
             // order of first appearance.
-            var grouped = _trackPoints
+            var grouped = _unreducedTrackPoints
                 .GroupBy(p =>
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -169,11 +185,15 @@
                 }, p => p, (key, g) => (key, g.ToList()))
                 .ToList();
 
-            // The list is replaced only when some group holds more than one point, and it keeps
-            // the first point of each group.
+            // When some group holds more than one point, the list is reduced to the first point of
+            // each group. Otherwise it is the full list, also after an earlier reducing call.
             if (containsDuplicates(grouped, cancellationToken))
             {
 	            deDuplicate(grouped, cancellationToken);
+            }
+            else
+            {
+                _trackPoints = _unreducedTrackPoints;
             }
             grouped = null;
 
